An SVG paint handed out through its proxy can always be changed by whoever receives it: assigning the colour, the ID or the paint type goes straight to the shared paint. Code that wants to let others look at a paint without altering it has no way to say so. Let whoever constructs the proxy choose a read-only one, on which those three assignments fail with a clear error naming the property, while reading and cloning keep working. It should be possible to ask a proxy whether it is read-only. Proxies created as they are today must behave exactly as before.

The proxy stands between a caller and a shared paint, and today its only condition for letting an assignment through is that the proxy is still alive. The setters of `Color`, `ID` and `PaintType` each call `VerifyNotDisposed` and then assign to the same property of `InnerRef`. Nothing in that path depends on who holds the proxy or why it was handed out.

That makes the proxy a poor tool for sharing a paint for inspection. If one part of the program owns the paint and another only needs to read its colour, the reader receives an object that can also rewrite that colour. A stray assignment changes the owner's paint, and no error marks the spot. Passing a clone instead avoids the damage, but the reader then holds a copy that probably does not follow later changes to the original.

The cause is simply that construction has no input for this. The constructor accepts the wrapped paint and an `ObjectRefProxyOptions` value, passes both to the base class and verifies the wrapped object. The choice belongs at that point, because it is a property of the handle being given out and not of the paint itself, which its owner must still be able to modify.

One obvious route is a new value in `ObjectRefProxyOptions`. I decide against it: that type goes to the generic base proxy, so a flag there would promise something for every wrapped interface while only the paint honours it. I would also have to check how the base treats values it does not know. A separate boolean on an additional constructor keeps the meaning next to the three properties it governs.

Another route is an optional third parameter on the existing constructor. It would compile for source callers, but an overload leaves the present two-argument signature truly in place. The proxy factory builds its objects with `new ISvgPaintProxy((ISvgPaint)objectRef, proxyOptions)`, and that expression keeps binding to the same signature. The two-argument form chains to the new one with `isReadOnly: false`, so the base call and the check on the wrapped object exist in one place only.

Take a live paint whose `ID` is "grad0", wrapped with two arguments. Assigning "grad1" through the proxy now passes `VerifyNotDisposed` and sets `InnerRef.ID` to "grad1". With the new code the same two-argument proxy has `IsReadOnly` false, `VerifyWritable` returns without effect, and the inner ID again becomes "grad1". With `isReadOnly: true`, the same assignment throws `InvalidOperationException` with the text "ISvgPaint.ID cannot be set through a read-only proxy.", and the inner ID is still "grad0", because the throw comes before the assignment.

The order of the two checks matters. I keep `VerifyNotDisposed` first in every setter and put the read-only check after it, so an assignment to a disposed proxy reports disposal whether or not the proxy is read-only. That is the more fundamental fault, and it is what a setter reports first today. The comment in the `Color` getter describes this order for the setters, so it has to mention the second check as well.

Nesting needs a decision. Suppose a read-only proxy is itself passed to the two-argument constructor. If the base keeps that proxy as `InnerRef`, an assignment through the outer one reaches the inner setter and fails there, but the outer would claim to be writable. If the base were to unwrap proxies, which I would have to check, the restriction would vanish altogether. So the constructor also tests whether `objectRef` is an `ISvgPaintProxy` with `IsReadOnly` true, and takes the restriction over. The passed value can therefore add the restriction but never lift it.

That second case has a concrete result too. Wrapping a read-only proxy with two arguments gives an outer proxy whose `IsReadOnly` is true, and setting `Color` on it fails in its own `VerifyWritable`. Since no proxy can be read-only at present, this inheritance cannot alter anything that is built now; it only takes effect once somebody asks for the new behaviour.

Clones deserve a deliberate answer. `Clone` returns whatever the inner paint's `Clone` returns, without wrapping it, and I leave that alone. A clone is meant to be a separate paint, so writing to it should not affect the one being protected, and a reader who wants a modified version has a natural way to get it. I record this beside the call, since someone could otherwise take the writable result for an oversight, and the note applies to the explicit interface forms of cloning as well.

The restriction has a limit that I want stated and not implied. It covers assignments made through this proxy's three properties. The element returned by `GetElement` is probably able to change its own attributes, and a read-only paint does not try to police that. Wrapping the element would be a much larger promise, involving another interface. The documentation of `IsReadOnly` says so, which keeps the feature honest: it guards against accidental writes to the paint and is not an access barrier.

For the exception I choose `InvalidOperationException`. The interface does support setting these properties; it is the state of this particular handle that forbids it. `NotSupportedException` would be defensible, but `IsReadOnly` is fixed when the object is built and can be queried, so a caller can avoid the exception by asking first. The message carries the property name, supplied with `nameof` by each setter, so a later rename keeps it correct.

The setters are marked for aggressive inlining, and I do not want message formatting in each of them. The test sits in a small inlinable method and the throw in a separate static one marked `NoInlining`, so a writable proxy pays for one boolean test per assignment. Reading `IsReadOnly` does not verify disposal, because the value belongs to the proxy and never touches the wrapped paint. One thing still to check is whether the `[Equatable]` attribute on the class draws on public properties; if it does, I would have to decide whether read-only and writable proxies over one paint should compare equal.

Tests should build a read-only proxy over a paint with known values and attempt each of the three assignments, asserting the exception, the property name in its message and an unchanged inner value. They should also confirm that all three properties still read through and that a later change made by the owner is seen by the reader. Further cases are a two-argument proxy that still writes, a two-argument proxy around a read-only one that refuses, a clone that does not inherit the restriction, and a disposed read-only proxy that reports disposal before anything else.

@@ -5,6 +5,10 @@
  * reference and options and supplies InnerRef, and the constructor also checks the wrapped object
  * itself. Results from the inner object, including clones and the factory, are returned as they
  * come and are not wrapped again.
+ *
+ * A proxy can be made read-only when it is constructed. The setters of Color, ID and PaintType then
+ * throw instead of forwarding, which is the one exception to the plain forwarding described above.
+ * The wrapped paint itself is not affected and can still be changed by whoever holds it directly.
  */
 using System.Runtime.CompilerServices;
 using PaintDotNet.Imaging;
@@ -22,13 +26,46 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ISvgPaintProxy(ISvgPaint objectRef, ObjectRefProxyOptions proxyOptions)
+        : this(objectRef, proxyOptions, isReadOnly: false)
+    {
+    }
+
+    /// <summary>
+    /// Wraps <paramref name="objectRef"/> as the two-argument constructor does, and optionally
+    /// makes the proxy read-only.
+    /// </summary>
+    /// <param name="objectRef">The paint to wrap.</param>
+    /// <param name="proxyOptions">Passed to the base proxy unchanged.</param>
+    /// <param name="isReadOnly">
+    /// True to reject writes to <see cref="Color"/>, <see cref="ID"/> and <see cref="PaintType"/>
+    /// that are made through this proxy. False still gives a read-only proxy when
+    /// <paramref name="objectRef"/> is a read-only proxy itself.
+    /// </param>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public ISvgPaintProxy(ISvgPaint objectRef, ObjectRefProxyOptions proxyOptions, bool isReadOnly)
         : base(objectRef, proxyOptions)
     {
         // Runs after the base constructor has taken the reference, and checks the wrapped object
         // rather than the proxy, so construction only completes around an object that passes its
         // own VerifyNotDisposed.
         objectRef.VerifyNotDisposed();
-    }
+
+        // Wrapping a read-only proxy again must not appear to lift the restriction, so it is
+        // taken over from the wrapped proxy even when the caller did not ask for it.
+        IsReadOnly = isReadOnly || objectRef is ISvgPaintProxy { IsReadOnly: true };
+    }
+
+    /// <summary>
+    /// Gets whether the setters of <see cref="Color"/>, <see cref="ID"/> and
+    /// <see cref="PaintType"/> throw an <see cref="InvalidOperationException"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only writes through this proxy are rejected. Clones, and the element returned by
+    /// <see cref="GetElement"/>, are not restricted. The value belongs to the proxy and not to
+    /// the wrapped paint, so it can be read at any time.
+    /// </remarks>
+    public bool IsReadOnly { get; }
 
     /// <inheritdoc/>
     public ColorRgba128Float Color
@@ -37,7 +74,8 @@
         get
         {
             // Each accessor checks the proxy first and only then touches InnerRef; the setters
-            // keep the same order, so a value is written only after the check has returned.
+            // keep the same order and also check that the proxy is writable, so a value is
+            // written only after both checks have returned.
             VerifyNotDisposed();
             return InnerRef.Color;
         }
@@ -45,6 +83,7 @@
         set
         {
             VerifyNotDisposed();
+            VerifyWritable(nameof(Color));
             InnerRef.Color = value;
         }
     }
@@ -62,6 +101,7 @@
         set
         {
             VerifyNotDisposed();
+            VerifyWritable(nameof(ID));
             InnerRef.ID = value;
         }
     }
@@ -79,6 +119,7 @@
         set
         {
             VerifyNotDisposed();
+            VerifyWritable(nameof(PaintType));
             InnerRef.PaintType = value;
         }
     }
@@ -88,6 +129,8 @@
     public ISvgPaint Clone()
     {
         VerifyNotDisposed();
+        // A clone is a separate paint, so it is handed out unrestricted even when this proxy is
+        // read-only. The same goes for the explicit ISvgAttribute and ICloneable forms.
         return InnerRef.Clone();
     }
 
@@ -144,4 +187,26 @@
         VerifyNotDisposed();
         return ((ICloneable)InnerRef).Clone();
     }
+
+    /// <summary>
+    /// Throws if this proxy is read-only. The setters call it after VerifyNotDisposed, so a
+    /// disposed proxy reports that it is disposed whether or not it is read-only.
+    /// </summary>
+    /// <param name="propertyName">The property being set, for the exception message.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void VerifyWritable(string propertyName)
+    {
+        if (IsReadOnly)
+        {
+            ThrowReadOnly(propertyName);
+        }
+    }
+
+    // Kept out of line so that the message formatting is not inlined into every setter.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowReadOnly(string propertyName)
+    {
+        throw new InvalidOperationException(
+            $"{nameof(ISvgPaint)}.{propertyName} cannot be set through a read-only proxy.");
+    }
 }
